On the QXR500 Bluetooth connection guide page, the height reserved for each step description is measured at the text's own width plus one, but the description is then laid out in the narrower space up to the right margin. When the text wraps there, the first description takes more lines than were reserved and runs into the Connected row below it. The heights used for spacing should match the text as it is really displayed, so that the rows stay apart in every language and on narrow screens. Descriptions that fit without wrapping must look exactly as they do now.

The two step descriptions on this page are each given two different widths. For the first one, description1Width is GuideCategoryPage.GetWidth(view) + 1, and description1Height comes from GetHeight2 at that width. The bounds set a few lines later use contentWidth - pos.X instead, with an auto-sized height. The comment beside those bounds says the text is meant to wrap before the right margin, so wrapping is expected, yet the measured height takes no account of it.

That would be harmless if the height were only used locally, but connectedTop subtracts description1Height to find where the Connected row starts. GetWidth probably returns the width the text wants when nothing constrains it. In that case the measurement describes an unwrapped label, and any line added by wrapping is missing from the chain. The Connected label then lands on the tail of the first description.

Some numbers show it. Take a Connecting label 24 high, a description whose own width is 250, a line height of 20, and a contentWidth of 305 with the description's left edge at 160. Today the height is measured at 251 and comes out as 20, so connectedTop is 180 - 24 - 12 - 20 - 16 = 108. The label is actually 305 - 160 = 145 wide, so it needs at least two lines, or 40. These offsets shrink going down the page, so the description starts at 144 and ends at 104, while the Connected row already starts at 108.

With three lines it is worse: the text ends at 84 and covers the row's first 24 units. Measured at 145, the two-line case gives 144 - 40 - 16 = 88 and the three-line case gives 144 - 60 - 16 = 68. In both cases the full gap of 16 is left under the last line, which is what BOX_BOX_SPACING is there to provide.

A second input guards the other direction. If the description's own width is 120, it is measured at 121 today and fits on one line of 20. At 145 it still fits on one line of 20. connectedTop is 108 before and after, so a page whose texts never wrap does not move. That matters because the offsets are tuned against a watch picture.

The awkward part is the order of the calculations. The available width depends on the left edge, the left edge comes from ToScreenPositonTopLeft, and that call takes a width and a height. I therefore ask for the left edge first, passing the same unwrapped width and height that are passed today, so the horizontal position is exactly the current one. The available width follows from it, the height is measured at that width, and the conversion is called again with the real height to get the vertical position.

I keep the unwrapped width in the second conversion as well. Judging by its name, the function returns a top-left corner, and its result probably does not depend on the width, but that still has to be checked. Passing the same value as today means I do not have to rely on it. The extra unit added to GetWidth stays for the same reason. It has no part in the final height, since that is now measured at exactly the width the label receives.

One alternative is to narrow the layout to the measured width, so that both numbers agree that way round. That would let long text run past the 15 margin and off the screen, which is the very thing the present bounds prevent. Another is a larger BOX_BOX_SPACING, but a constant cannot know how many lines a translation needs, and it would push the rows apart for short texts too. Measuring at the real width is the only option that is right for both.

The second description has the same mismatch. Nothing is stacked beneath it in this chain, so its wrong height does less harm, but it is still passed to the position conversion and should be honest. Both blocks do the same job with different offsets, so I put the sequence into one private method that places a description and returns its height. Correcting each block separately would leave two copies of an order-sensitive calculation that could drift apart again. The method looks its label up in mDetailLabels, so it may only run before LayoutLabels sets that field to null, and both calls do.

I also let connectedTop start from the first description's own offset instead of repeating the subtraction from LABEL_OFFSET_TOP. The operations happen in the same order, so the value is identical for the same heights, and the dependence on the description above becomes plain to read. Its comment changes to match, as do the remarks about the right edge and about the gap after the first description.

The visible consequence is that the Connected row and the second description sit lower whenever the first description wraps. In the three-line example, with a Connected label 24 high, the second description's offset goes from 108 - 24 - 12 = 72 to 68 - 24 - 12 = 32. The image beside Connected probably follows connectedTop too and should move with its label; that is worth confirming on a device. The picture behind the text stays where it is, so the longest translations deserve a look for how the moved rows sit against it. The guide category page and the schedule timer page both open this page through its parameterless constructor, which is unaffected.

A test should use a measuring stub whose height depends on the width it is given. With a text that wraps at the laid-out width, the Connected row should start exactly 16 below the description's last line, and the width used for measuring should equal the width in the bounds. With a text that fits, every bound should equal today's value. The same pair of checks applies to the second description, whose left edge and right margin must stay put in both cases.

@@ -5,7 +5,8 @@
  * and records them by LabelId. LayoutLabels then places everything in an AbsoluteLayout around one
  * anchor, detailY, which lies 216 below the information text. The watch and line image are centred
  * vertically on detailY. Step rows are placed through GuideCategoryPage.ToScreenPositonTopLeft
- * from watch-local offsets. The calls must run in the order InitializeView, SetLabels,
+ * from watch-local offsets. Descriptions are measured at the width they are laid out with, so the
+ * rows below them clear wrapped text. The calls must run in the order InitializeView, SetLabels,
  * LayoutLabels, because LayoutLabels clears mDetailLabels.
  */
 using System;
@@ -58,7 +59,7 @@
         /// </summary>
         private const double LABEL_SPACING = 12;
         /// <summary>
-        /// Extra gap between the first description and the Connected row.
+        /// Extra gap between the last line of the first description and the Connected row.
         /// </summary>
         private const double BOX_BOX_SPACING = 16;
 
@@ -203,8 +204,8 @@
 
         protected override void LayoutLabels()
         {
-            // Descriptions stretch to this right edge: their width is contentWidth - pos.X,
-            // leaving a 15 margin.
+            // Descriptions stretch from their left edge to this right edge, leaving a 15 margin.
+            // LayoutDescription measures and places them with that width.
             var contentWidth = App.Model.Navigation.ContentsArea.Width - 15;
             var detailWidth = App.Model.Navigation.ContentsArea.Width;
 
@@ -279,24 +280,10 @@
             }
 
             // Description
-            double description1Height;
-            {
-                var view = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription1);
-                // One unit is added to the measured width before measuring the height and
-                // converting the position.
-                var description1Width = GuideCategoryPage.GetWidth(view) + 1;
-                description1Height = mUtil.GetHeight2(view, description1Width);
-                // The offset drops by the Connecting height plus 12. With a 24-high label this
-                // gives 180 - 24 - 12 = 144.
-                var descriptionTop = LABEL_OFFSET_TOP - connectingHeight - LABEL_SPACING;
-
-                var pos = GuideCategoryPage.ToScreenPositonTopLeft(detailY, LABEL_OFFSET_LEFT, descriptionTop, description1Width, description1Height);
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                // The width runs to contentWidth so the text wraps before the right margin.
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(
-                    pos.X, pos.Y,
-                    contentWidth - pos.X, AbsoluteLayout.AutoSize));
-            }
+            // The offset drops by the Connecting height plus 12. With a 24-high label this gives
+            // 180 - 24 - 12 = 144.
+            var description1Top = LABEL_OFFSET_TOP - connectingHeight - LABEL_SPACING;
+            var description1Height = LayoutDescription(LabelId.LblDescription1, detailY, description1Top, contentWidth);
 
             // Connected
             double connectedHeight;
@@ -305,10 +292,9 @@
                 var view = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnected);
                 var width = GuideCategoryPage.GetWidth(view);
                 connectedHeight = mUtil.GetHeight2(view, -1);
-                // Continues the chain from the Connecting row. Heights of 24 and 40 give 180 - 24
-                // - 12 - 40 - 16 = 88.
-                connectedTop = LABEL_OFFSET_TOP - connectingHeight - LABEL_SPACING -
-                    description1Height - BOX_BOX_SPACING;
+                // Starts below the last line of the first description. An offset of 144 and a
+                // description that wraps to a height of 40 give 144 - 40 - 16 = 88.
+                connectedTop = description1Top - description1Height - BOX_BOX_SPACING;
 
                 var pos = GuideCategoryPage.ToScreenPositonTopLeft(detailY, LABEL_OFFSET_LEFT, connectedTop, width, connectedHeight);
                 AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
@@ -335,20 +321,10 @@
             }
 
             // Description
-            {
-                var view = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription2);
-                var description2Width = GuideCategoryPage.GetWidth(view) + 1;
-                var description2Height = mUtil.GetHeight2(view, description2Width);
-                // Follows the same rule as the first description, using the Connected row:
-                // connectedTop - connectedHeight - 12.
-                var descriptionTop = connectedTop - connectedHeight - LABEL_SPACING;
-
-                var pos = GuideCategoryPage.ToScreenPositonTopLeft(detailY, LABEL_OFFSET_LEFT, descriptionTop, description2Width, description2Height);
-                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
-                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(
-                    pos.X, pos.Y,
-                    contentWidth - pos.X, AbsoluteLayout.AutoSize));
-            }
+            // Follows the same rule as the first description, using the Connected row:
+            // connectedTop - connectedHeight - 12.
+            var description2Top = connectedTop - connectedHeight - LABEL_SPACING;
+            LayoutDescription(LabelId.LblDescription2, detailY, description2Top, contentWidth);
 
             // After this, the views are no longer reachable by LabelId. Layout cannot be redone
             // until the dictionary is rebuilt and refilled.
@@ -356,6 +332,34 @@
         }
 
         /// <summary>
+        /// Places a step description at the watch-local offset aTop, stretched to aRightEdge, and
+        /// returns its height including wrapped lines. Must run before mDetailLabels is cleared.
+        /// </summary>
+        private double LayoutDescription(LabelId aLabelId, double aDetailY, double aTop, double aRightEdge)
+        {
+            var view = (CasioLabel)mDetailLabels.GetValueOrDefault(aLabelId);
+
+            // The available width depends on the left edge, so the left edge is converted first
+            // from the size of the text at its own width.
+            var textWidth = GuideCategoryPage.GetWidth(view) + 1;
+            var textHeight = mUtil.GetHeight2(view, textWidth);
+            var left = GuideCategoryPage.ToScreenPositonTopLeft(aDetailY, LABEL_OFFSET_LEFT, aTop, textWidth, textHeight).X;
+
+            // The height is measured at the width given to the layout below, so it counts every
+            // line the text wraps to before the right margin.
+            var layoutWidth = aRightEdge - left;
+            var layoutHeight = mUtil.GetHeight2(view, layoutWidth);
+
+            var pos = GuideCategoryPage.ToScreenPositonTopLeft(aDetailY, LABEL_OFFSET_LEFT, aTop, textWidth, layoutHeight);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(
+                left, pos.Y,
+                layoutWidth, AbsoluteLayout.AutoSize));
+
+            return layoutHeight;
+        }
+
+        /// <summary>
         /// Shows an OK/Cancel alert and returns on Cancel. On OK, it opens the sender's Url with
         /// the platform's URI handler.
         /// </summary>
